The ready-go, stats, quit and continue signs each spell out the same steps by hand whenever one appears or goes away on its own: activate or deactivate, sign sound, the animator's Show flag, and the matching wait. The sequence is repeated in the ready-go, wave-complete and death flows, so any adjustment to how a sign appears has to be made many times, and one missed copy leaves signs behaving differently. Describe each sequence once and have these flows share it. Order, sounds, waits, null checks and everything the player sees must stay exactly as they are.

Showing a sign is always the same four steps here. The animator's game object is activated, the shared sign audio plays its show sound, the animator's Show flag becomes true, and the coroutine waits signShowAnimLength. Six places write that out: the ready-go sign, the stats and continue signs after a wave, and the stats, quit and continue signs after a death. Only the animator differs between them.

Hiding has the mirror sequence: the hide sound, Show set to false, a wait of signHideAnimLength, and only then deactivation of the game object. That is written out for the ready-go sign, for the continue and stats signs after a wave, and for the stats sign after a death. The order matters, because deactivating before the wait would cut the hide animation off, and nothing in the present form protects that order except careful copying.

So there are ten copies of two short recipes. They agree today; the stats sign after a wave merely has a couple of blank lines that the others lack. The weakness is what happens next time. If somebody changes the sound or the wait for one sign, nothing points them to the other copies, and a forgotten one shows up only as a sign that feels slightly off in one flow. The repetition also hides what is particular to each flow, such as the garbage collection before the continue sign.

I want two private coroutines that take the Animator, ShowSign and HideSign, holding the two recipes in their present order. Each flow then yields on one of them. An Animator parameter is enough, since the game object is reached through it in every copy already. The waits can stay inside because every one of these places uses the same constant for its direction, so there is no need for a duration argument that all callers would fill in identically.

A larger step would be one routine for the whole run of stats and continue signs, shared by the wave-complete and death flows. I decide against it. After a wave the code collects garbage before the continue sign, while the death flow puts the quit sign between stats and continue and ends in RestartLevel. One routine would need flags for those differences and would be harder to read than the two sequences are now. Sharing just the single-sign steps removes the repetition and leaves each flow's order in plain sight.

The null checks stay with the callers. It is tempting to move them into the helpers, but the checks guard more than the animation: the ready-go block also restores arrows and lifts StandardOnly inside its check, and the continue block clears m_ContinueSignShot. Keeping the checks outside also means that an unlinked sign never starts a nested coroutine at all, so there is no question about whether an empty one costs a frame. The helpers can then simply state that the animator must not be null.

Take the stats sign after a death, with m_StatsAnimator linked. At present the object goes active, PlayShow runs, Show becomes true and the flow resumes after signShowAnimLength. With the helper, the nested coroutine runs straight to its first yield, so the same three calls happen at once and in the same order, followed by the same wait. If m_QuitAnimator is null, the present code goes from the stats sign to the continue check without a sound or a pause, and the new code does the same because that if is still in front.

For hiding, take the ready-go sign. The flow pauses 0.5 seconds so the arrow counts can be read, then plays the hide sound, sets Show to false, waits signHideAnimLength and deactivates the object. With HideSign the pause stays in the caller and the remaining steps happen inside, with deactivation still last. The wave-complete flow hides the continue sign and then the stats sign; the second hide still begins only after the first has finished, since the caller yields on each in turn.

The continue flag deserves care. Both flows set m_ContinueSignShot to false before the sign becomes active and then poll it after the show wait. A shot that lands while the sign is still animating therefore counts, and one made earlier is discarded. I keep the reset in the callers, ahead of ShowSign. Putting it after the call would throw away a shot made during the animation, and putting it inside ShowSign would tie a general helper to one particular sign.

Nested enumerators are not a new technique in these flows: the ready-go routine is probably yielded in the same way from the main loop. Stopping all coroutines, as RestartLevel probably does, should therefore reach a helper in progress just as it reaches the routine that yielded on it. Each call allocates one small enumerator, which is trivial beside the WaitForSeconds objects already created at every step and the full collection that runs before the continue sign.

I leave alone any sign whose steps really differ. After a death the continue and quit signs probably leave together under one sound, and forcing that through HideSign would play two sounds or wait twice. Nothing public moves either. The credits add signShowAnimLength and signHideAnimLength to their own waits, and the scene setup builds sign animators from the same constants, so both keep their names, visibility and values. ContinueSignShot and QuitToMainMenu, which the shootable signs call, are unaffected.

A test worth having drives a completed wave and checks that the stats object is active with Show true before the continue sign appears, that nothing moves on until ContinueSignShot is called, and that each object is still active during its hide wait and inactive afterwards. The same checks after a player death, once with the quit animator linked and once without, would pin the other flow. Since behaviour is meant to be identical, these checks should hold equally for the present code, which makes them a fair guard for this restructuring.

@@ -636,10 +636,7 @@
     {
         if (m_ReadyGoAnimator != null)
         {
-            m_ReadyGoAnimator.gameObject.SetActive(true);
-            AudioEffectsPlayer.Instance.signAudio.PlayShow();
-            m_ReadyGoAnimator.SetBool("Show", true);
-            yield return new WaitForSeconds(signShowAnimLength);
+            yield return ShowSign(m_ReadyGoAnimator);
 
             WeaponController.Instance.DeserializeArrows();
             WeaponController.ArrowInfo.StandardOnly = false;
@@ -651,12 +648,33 @@
             //Pause so players can see the arrow count before the sign hides
             yield return new WaitForSeconds(0.5f);
 
-            AudioEffectsPlayer.Instance.signAudio.PlayHide();
-            m_ReadyGoAnimator.SetBool("Show", false);
-            yield return new WaitForSeconds(signHideAnimLength);
-
-            m_ReadyGoAnimator.gameObject.SetActive(false);
-        }
+            yield return HideSign(m_ReadyGoAnimator);
+        }
+    }
+
+    /// <summary>
+    /// Activates a sign, plays its show sound and animation, and finishes after the show wait.
+    /// The animator must not be null; callers check the signs that may be unlinked.
+    /// </summary>
+    private IEnumerator ShowSign(Animator sign)
+    {
+        sign.gameObject.SetActive(true);
+        AudioEffectsPlayer.Instance.signAudio.PlayShow();
+        sign.SetBool("Show", true);
+        yield return new WaitForSeconds(signShowAnimLength);
+    }
+
+    /// <summary>
+    /// Plays a sign's hide sound and animation, and deactivates the sign only after the hide wait,
+    /// so the animation is not cut off. The animator must not be null.
+    /// </summary>
+    private IEnumerator HideSign(Animator sign)
+    {
+        AudioEffectsPlayer.Instance.signAudio.PlayHide();
+        sign.SetBool("Show", false);
+        yield return new WaitForSeconds(signHideAnimLength);
+
+        sign.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -710,12 +728,7 @@
         if (m_StatsAnimator != null)
         {
             //Show the Stats
-            m_StatsAnimator.gameObject.SetActive(true);
-            AudioEffectsPlayer.Instance.signAudio.PlayShow();
-
-            m_StatsAnimator.SetBool("Show", true);
-
-            yield return new WaitForSeconds(signShowAnimLength);
+            yield return ShowSign(m_StatsAnimator);
         }
 
         if (m_ContinueAnimator != null)
@@ -724,10 +737,7 @@
             System.GC.Collect();
 
             m_ContinueSignShot = false;
-            m_ContinueAnimator.gameObject.SetActive(true);
-            AudioEffectsPlayer.Instance.signAudio.PlayShow();
-            m_ContinueAnimator.SetBool("Show", true);
-            yield return new WaitForSeconds(signShowAnimLength);
+            yield return ShowSign(m_ContinueAnimator);
 
             while (!m_ContinueSignShot)
             {
@@ -738,21 +748,13 @@
 			Player.Instance.unitHealth.Reset();
             ScoreController.Score = SaveController.GetCurrentSave().score;
 
-            AudioEffectsPlayer.Instance.signAudio.PlayHide();
-            m_ContinueAnimator.SetBool("Show", false);
-            yield return new WaitForSeconds(signHideAnimLength);
-
-            m_ContinueAnimator.gameObject.SetActive(false);
+            yield return HideSign(m_ContinueAnimator);
         }
 
         if (m_StatsAnimator != null)
         {
             //Hide the Stats
-            AudioEffectsPlayer.Instance.signAudio.PlayHide();
-            m_StatsAnimator.SetBool("Show", false);
-            yield return new WaitForSeconds(signHideAnimLength);
-
-            m_StatsAnimator.gameObject.SetActive(false);
+            yield return HideSign(m_StatsAnimator);
         }
     }
 
@@ -810,29 +812,20 @@
         if (m_StatsAnimator != null)
         {
             //Show the Stats
-            m_StatsAnimator.gameObject.SetActive(true);
-            AudioEffectsPlayer.Instance.signAudio.PlayShow();
-            m_StatsAnimator.SetBool("Show", true);
-            yield return new WaitForSeconds(signShowAnimLength);
+            yield return ShowSign(m_StatsAnimator);
         }
 
         if (m_QuitAnimator != null)
         {
             //Show Main Menu Option
-            m_QuitAnimator.gameObject.SetActive(true);
-            AudioEffectsPlayer.Instance.signAudio.PlayShow();
-            m_QuitAnimator.SetBool("Show", true);
-            yield return new WaitForSeconds(signShowAnimLength);
+            yield return ShowSign(m_QuitAnimator);
         }
 
         if (m_ContinueAnimator != null)
         {
             m_ContinueSignShot = false;
 
-            m_ContinueAnimator.gameObject.SetActive(true);
-            AudioEffectsPlayer.Instance.signAudio.PlayShow();
-            m_ContinueAnimator.SetBool("Show", true);
-            yield return new WaitForSeconds(signShowAnimLength);
+            yield return ShowSign(m_ContinueAnimator);
 
             while (!m_ContinueSignShot)
             {
@@ -854,11 +847,7 @@
         if (m_StatsAnimator != null)
         {
             //Hide the Stats
-            AudioEffectsPlayer.Instance.signAudio.PlayHide();
-            m_StatsAnimator.SetBool("Show", false);
-            yield return new WaitForSeconds(signHideAnimLength);
-
-            m_StatsAnimator.gameObject.SetActive(false);
+            yield return HideSign(m_StatsAnimator);
         }
 
         RestartLevel();
